Article codes only open their editors when they are spelled exactly as this factory expects. An entry whose code arrives as NOTE, or as 2.a.(v) Mine/Plant with a doubled space or different capitals, gets no tabs and no hint why, so it cannot be edited. Entry and declaration article codes, and the submission article that decides whether declaration 2.a.(ix) gets its tab, should be recognised whatever their letter case or white space. Correctly spelled codes must keep giving the tabs they give today, and codes that are really unknown, or missing, must still give an empty array.

The factory decides which editors to build by running a switch over the article code string it is handed. A C# switch on strings compares them ordinally, so the code has to match a label character for character, and the summary above EditorsForEntryArticle says exactly that: spaces, parentheses and letter case all count. The comment above the Note case spells out the consequence, namely that NOTE in capitals returns no tabs.

What makes this awkward is how quiet the failure is. An unmatched code is not an error here; it gives an empty array, which callers can enumerate without noticing anything. Someone opening an entry with a slightly different spelling sees an entry with nothing to edit. An empty array is the right answer for a code that has no editors, but a poor one for a code the factory does know and merely fails to recognise.

The codes themselves invite the problem. Several are plain, such as 2.a.(iii) or 2.c, but others carry words and spaces: 2.a.(v) Mine/Plant, 2.a.(viii) Location Change, Note. A doubled space, a trailing blank or another choice of capitals does not make any of these a different article. Parentheses, dots and letters do carry meaning, so those should go on counting in full, and I only want to forgive case and white space.

The most direct route would be to fold the incoming code to lower case, strip its blanks, and rewrite the labels in that folded form. It is short, but it leaves labels like 2.a.(v)mine/plant in the switch, which nobody would recognise as the code they are looking for. It also breaks easily: a later label written in its normal spelling with a capital or a space would never match anything, and the compiler would say nothing about it.

I prefer to translate the incoming code to its usual spelling before the switch sees it. The factory gets one list of entry article codes and one of declaration article codes, and a small lookup that returns the listed spelling when the incoming code is the same apart from case and white space. The switches stay readable, their labels stay as they are, and the whole tolerance sits in one place instead of being spread over the cases.

The price is that each code is written twice, once in a list and once as a label. I accept that because of what the lookup does when it finds nothing: it returns the code exactly as it came in. If someone adds a case and forgets the list, the new article still works when spelled exactly, just without the tolerance. A comment at the lists says so, so the omission costs leniency and never an editor.

For the comparison I remove all white space from both sides and compare the rest with StringComparison.OrdinalIgnoreCase. Ordinal matters here, since these are identifiers and not text in the user's language; a culture-aware comparison could treat the letter i differently on some systems, and the article numbers are full of that letter. Splitting on a null separator array makes Split use white space in general, so tabs and non-breaking spaces are covered as well as ordinary blanks.

Take NOTE as the entry article. Today the switch finds no label, since only Note is there, and the result is an empty array. With the lookup in front, NOTE equals the listed Note without regard to case, the switch receives Note, and one tab comes back with the Note caption and the HELP_ENTRYNOTE_TAB1 key. The same goes for the mine code with two spaces and a lower-case mine/plant: nothing today, and then the single MinePlantInformation tab.

The declaration side needs the same treatment in two spots. The declaration code itself goes through the lookup with its own list, because only four codes have an editor there. Using the entry list would not work, since it has only the split codes of 2.a.(ix) and not the plain one, and it would blur which codes this method knows. The submission article is a separate matter: it is only tested against General and 3.g, so those two tests can call the comparison directly and need no list of their own.

For that second spot, consider declaration 2.a.(ix) with submission article GENERAL. The present condition compares with == and is false, so the declaration gets no AgencyRequest tab. Afterwards the condition is true and the tab appears. With submission article 3.a it is false before and after, which keeps the rule in the comment: only those two submission articles open this editor. A submission article of 3.G or one with a trailing blank is likewise accepted.

Removing every blank is more generous than trimming the ends, so I check whether it can merge two articles. Among the listed codes it cannot: with blanks and capitals gone, all the entry codes still differ from one another, and so do the four declaration codes. Something odd like 2.a.(v i) would now be read as 2.a.(vi), which has no entry in the list and still yields nothing. That also means the order of the lists has no influence on the result.

Parent codes deserve a separate thought, because it would be easy to go too far. The comment above the entry switch says that 2.a.(v), 2.a.(vi) and 2.a.(ix) have no case as entry articles and that only their split codes get editors. The lookup compares whole codes and not prefixes, so 2.a.(v) does not turn into Mine/Plant or State Total. It passes through unchanged and ends in the empty array, as it does now.

A null code must stay harmless. Today a null reaching the switch matches no label, and null == "General" is simply false. Calling Split on null would throw, so the comparison returns false for a null article before touching it, and the lookup then hands the null on to the switch as it came. Existing construction of the factory is untouched as well, since the program creates it with a parameterless constructor and I add none. The public help keys keep their values.

Tests should pin both directions. Every listed code, spelled normally, has to return the same number of tabs with the same captions in the same order as now. Each code should also work in upper case and with extra blanks, and 2.a.(v), 2.a.(xi), an empty string and null should stay empty. For declarations I would cover GENERAL, 3.G and 3.a with 2.a.(ix). These tests create WPF controls, so they probably need a single-threaded apartment. Whether the host compares codes itself before calling still has to be checked.

@@ -3,9 +3,11 @@
  * wrapping a newly created editor control together with an F1 help key. The host passes in an
  * article code string, a switch picks the matching editors in a fixed tab order, and each editor
  * goes through HelpUI.CreateTabItemWithF1Help with its FormLabels caption and its help key
- * constant. A code that matches no case yields an empty array, not null, so callers can always
- * enumerate the result. No state is kept between calls, so every call builds new controls.
+ * constant. Codes are recognised without regard to letter case or white space. A code that
+ * matches no case yields an empty array, not null, so callers can always enumerate the result.
+ * No state is kept between calls, so every call builds new controls.
  */
+using System;
 using Teltera.SG.ProtocolReporter3.Data.Common.Templates;
 using System.Windows.Controls;
 using Teltera.SG.ProtocolReporter3.Controls.Common;
@@ -83,17 +85,57 @@
         public const string HELP_2A9AGENCYREQ = "DeclarationEditor_2a9AgencyRequest;ModelAP";
         public const string HELP_2B2AGENCYREQ = "DeclarationEditor_2b2AgencyRequest;ModelAP";
         public const string HELP_2CAGENCYREQ = "DeclarationEditor_2cAgencyRequest;ModelAP";
-        /// <summary>
-        /// Returns the tabs for one entry article code in display order; the code must match a case
-        /// label exactly, including spaces, parentheses and letter case, because the switch
-        /// compares strings ordinally.
+
+        /// <summary>
+        /// The entry article codes in the spelling used by the case labels of
+        /// EditorsForEntryArticle. A code that has a case but is missing here still gets its
+        /// editors, but only when it is spelled exactly like the label.
+        /// </summary>
+        private static readonly string[] ENTRY_ARTICLES = new string[] {
+            "2.a.(i)",
+            "2.a.(ii)",
+            "2.a.(iii)",
+            "2.a.(iv)",
+            "2.a.(v) Mine/Plant",
+            "2.a.(v) State Total",
+            "2.a.(vi)(a)",
+            "2.a.(vi)(b)",
+            "2.a.(vi)(c)",
+            "2.a.(vii)",
+            "2.a.(viii) Location Change",
+            "2.a.(viii) Processing",
+            "2.a.(ix)(a)",
+            "2.a.(ix)(b)",
+            "2.a.(x)",
+            "2.b.(i)",
+            "2.b.(ii)",
+            "2.c",
+            "Note"
+        };
+
+        /// <summary>
+        /// The declaration article codes in the spelling used by the case labels of
+        /// EditorsForDeclarationArticle.
+        /// </summary>
+        private static readonly string[] DECLARATION_ARTICLES = new string[] {
+            "2.a.(iii)",
+            "2.a.(ix)",
+            "2.b.(ii)",
+            "2.c"
+        };
+
+        /// <summary>
+        /// Returns the tabs for one entry article code in display order. Letter case and white
+        /// space in the code do not matter; everything else, parentheses and dots included, must
+        /// match a case label, because the code is first brought to the spelling of the labels and
+        /// the switch then compares strings ordinally.
         /// </summary>
         public override TabItem[] EditorsForEntryArticle(string entryArticle, bool isInSubmission)
         {
             // Parent codes without a suffix, such as 2.a.(v), 2.a.(vi) or 2.a.(ix), have no case,
             // so only their split codes get editors: 2.a.(v) Mine/Plant returns one
             // MinePlantInformation tab, while plain 2.a.(v) falls through to the empty array.
-            switch (entryArticle)
+            switch (KnownArticle(entryArticle, ENTRY_ARTICLES))
             {
                 case "2.a.(i)":
                     // Four tabs, with editors numbered 1 to 4 and each paired with the help key of
@@ -174,7 +216,7 @@
                         HelpUI.CreateTabItemWithF1Help(FormLabels.Location, new Entry2b2Editor3(), HELP_ENTRY2B2_TAB3),
                         HelpUI.CreateTabItemWithF1Help(FormLabels.DescriptionOfActivities, new Entry2b2Editor2(), HELP_ENTRY2B2_TAB2)};
                 case "2.c": return new TabItem[] { HelpUI.CreateTabItemWithF1Help(FormLabels.AgencyRequest, new Entry2cEditor1(), HELP_ENTRY2C_TAB1) };
-                // Only the mixed-case Note code matches; NOTE in capitals returns no tabs.
+                // NOTE in capitals arrives here as Note, the spelling in ENTRY_ARTICLES.
                 case "Note":
                     return new TabItem[] {
                         HelpUI.CreateTabItemWithF1Help(FormLabels.Note, new EntryNoteEditor(), HELP_ENTRYNOTE_TAB1) };
@@ -186,20 +228,22 @@
 
         /// <summary>
         /// Only four declaration codes get an editor, each as a single tab, and submissionArticle
-        /// affects only the 2.a.(ix) case.
+        /// affects only the 2.a.(ix) case. Letter case and white space do not matter in either
+        /// code.
         /// </summary>
         public override TabItem[] EditorsForDeclarationArticle(string declarationArticle, string submissionArticle)
         {
-            switch (declarationArticle)
+            switch (KnownArticle(declarationArticle, DECLARATION_ARTICLES))
             {
                 case "2.a.(iii)":
                     return new TabItem[] {
                         HelpUI.CreateTabItemWithF1Help(FormLabels.SiteInformation, new Declaration2a3Editor(), HELP_2A3SITEINFO)};
                 case "2.a.(ix)":
                     // 2.a.(ix) gets its AgencyRequest tab only under the General or 3.g submission
-                    // articles, compared exactly; for example, declaration 2.a.(ix) inside
-                    // submission 3.a gets an empty array and no editor.
-                    if (submissionArticle == "General" || submissionArticle == "3.g")
+                    // articles, whatever their letter case or white space; for example,
+                    // declaration 2.a.(ix) inside submission 3.a gets an empty array and no
+                    // editor.
+                    if (IsSameArticle(submissionArticle, "General") || IsSameArticle(submissionArticle, "3.g"))
                     {
                         return new TabItem[] {
                             HelpUI.CreateTabItemWithF1Help(FormLabels.AgencyRequest, new Declaration2a9Editor(), HELP_2A9AGENCYREQ)};
@@ -225,5 +269,41 @@
         {
             return new TabItem[] { };
         }
+
+        /// <summary>
+        /// Returns the listed spelling of an article code, or the code unchanged, null included,
+        /// when the list does not contain it. Whole codes are compared, so a parent code such as
+        /// 2.a.(v) is never taken for one of its split codes.
+        /// </summary>
+        private static string KnownArticle(string article, string[] knownArticles)
+        {
+            foreach (string knownArticle in knownArticles)
+            {
+                if (IsSameArticle(article, knownArticle))
+                {
+                    return knownArticle;
+                }
+            }
+            return article;
+        }
+
+        /// <summary>
+        /// Compares two article codes without regard to letter case or white space. A null article
+        /// is the same as no known code.
+        /// </summary>
+        private static bool IsSameArticle(string article, string knownArticle)
+        {
+            if (article == null)
+            {
+                return false;
+            }
+            return string.Equals(RemoveWhiteSpace(article), RemoveWhiteSpace(knownArticle), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string RemoveWhiteSpace(string article)
+        {
+            // A null separator array makes Split break the string at any white space.
+            return string.Concat(article.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
